The colour style setting only accepts an exact "theme|colour" spelling. A value typed or stored with spaces, such as " Office2010 | Silver ", or "VS 2010|blue", silently falls back to the default office2010 blue look. The common grey spellings ("gray", "grey", "grau") are also ignored, even though German colour names are accepted. The setting should tolerate these forms and map them to the matching style.

`CorrectDefaultColorScheme` lower-cases the incoming value and splits it on '|'. It then compares each half exactly. The theme must be "office2010" or "vs2010", otherwise it becomes "office2010". The colour goes through a switch that knows "silver"/"silber", "black"/"schwarz" and "blue"/"blau", and anything else becomes "blue". Because neither part is trimmed, any whitespace around the separator or the value makes the comparison of the part it touches fail. For example, " Office2010 | Silver " becomes " office2010 " and " silver ", and the result today is "office2010|blue". The user loses the chosen colour with no sign of why. The same happens to "VS 2010|blau": the space inside the theme name means it never matches "vs2010", so the result is "office2010|blue" instead of "vs2010|blue".

I want the normalisation to be forgiving, and the place for that is this one method. Both the getter and the setter of `ColorStyle` already route through it, and the presenter hands the result straight to the view's style setup. Cleaning up every caller or the view would spread the same rules around. Normalising here keeps the stored and returned value in the canonical "theme|colour" form, so nothing downstream needs to change. I trim each part after splitting. For the theme part only, I also remove inner spaces, so "office 2010" and "vs 2010" collapse to the known names. I leave `ToLower` as it is rather than switching to an invariant variant, so casing behaves exactly as before for inputs that work today.

For the colour, I add "gray", "grey" and "grau" as further aliases that resolve to "silver". That mirrors the existing bilingual pairs. The output is still one of the three colours the view already understands, so no new style name reaches the UI.

Edge cases stay as they are. A value without exactly one '|' still has a split length other than 2 and falls back to "office2010|blue". A value like "|" yields two empty parts and still ends up as "office2010|blue". Unknown colours still default to "blue". The field itself is unchanged and no new field is introduced, so binary-serialised settings load exactly as before. Callers that copy `ColorStyle` between objects only ever see canonical values.

With the new code, " Office2010 | Silver " gives "office2010|silver", "VS 2010|grau" gives "vs2010|silver", and "office2010|black" still gives "office2010|black". A test should pin these three cases down. It should also confirm that an unknown theme such as "foo|grey" still maps its theme to "office2010" while the colour becomes "silver".

@@ -55,6 +55,16 @@
         private static string CorrectDefaultColorScheme(string value)
         {
             var temp = value.ToLower().Split('|');
+            for (var i = 0; i < temp.Length; i++)
+            {
+                temp[i] = temp[i].Trim();
+            }
+
+            if (temp.Length > 0)
+            {
+                // allow "office 2010" or "vs 2010" as spelling of the theme
+                temp[0] = temp[0].Replace(" ", string.Empty);
+            }
             var result = new string[2];
 
             if (temp.Length != 2)
@@ -77,6 +87,9 @@
                 {
                     case "silver":
                     case "silber":
+                    case "gray":
+                    case "grey":
+                    case "grau":
                         {
                             result[1] = "silver";
                             break;
